Parameter access and the read of all parameters only wait for the completion signal X11 to come on. They never check that it has gone off again after the request is dropped, and they ignore whether dropping the request worked. Callers often run two parameter accesses back to back. A completion still on from the first can then be taken for the second, which reports success before the module has acted. Each handshake should start only from a clear completion signal and finish only once that signal clears. A failed request drop should be reported instead of hidden.

Both public entry points follow the same handshake. ParamAllRead and ParameterAccess validate their input and raise a request through EZSocketControl. They then call CompletParameterAccess, which polls XB (on CpuSeries 4096 or more), X12 and finally X11. After that they drop the request with a second command call whose result is thrown away. The final phase of CompletParameterAccess returns SUCCESS on the first nonzero read of X11. Nothing in either method ever looks at X11 after the request is dropped.

This matters because of how the sequences use these methods. The linker and device sequences call ParameterAccess with an access value of 1 and then with 0 for the same unit, one straight after the other. The completion input is probably held on by the module until it sees the request fall, and it drops a little later. So when the second call starts, X11 may still read on from the first. Below 4096 the second call reads X12 once and then X11 once, sees it nonzero, and returns SUCCESS right away, before the module has taken in the new buffer words. At 4096 or more the same can happen if XB is also still on. The caller then believes an access took effect that has not yet happened.

The second weakness is the ignored reset. The comment in ParamAllRead even says that the result of the reset call is ignored. If dropping the request fails, the request stays raised, and the next handshake starts from a state the code does not expect. Yet the caller gets SUCCESS.

I want each handshake to be complete on both edges. Before raising a request, the method should wait until X11 reads off. After dropping it, the method should wait until X11 reads off again. If X11 stays on through the whole retry budget, that is a timeout. A failed drop should be passed back to the caller in the same way as the other EZSocketControl codes already are.

For the wait itself I am adding one private helper that polls X11 for the off state. It uses the same schedule as the final phase of CompletParameterAccess: PARAM_COMPLET_WAIT reads 100 ms apart per round, then the configured Sleep, for GetCommRetry rounds. It logs a timeout through UtilityLogOut and returns TIMEOUT_ERR, and it takes the caller's name for the log text. I considered folding the release check into CompletParameterAccess. But that method runs while the request is still raised, and the release can only be observed after the drop, which happens in the two public methods. A separate helper keeps the order of raise, wait, drop, wait-for-release readable in both places.

One detail of the helper matters. It reads X11 once before entering the retry loop and returns SUCCESS at once if that read is zero. Without that first read, a retry count of 0 would make the helper time out even when X11 is plainly off. That would stop the request from ever being raised. Today, with a retry count of 0, the request is raised and CompletParameterAccess ends in TIMEOUT_ERR. With the first read, the idle check passes, and that path still ends in TIMEOUT_ERR as before. In the normal case the extra read costs nothing, because an idle X11 is seen on the first try.

The second helper gathers the end of the handshake, so the two public methods do not repeat the same branching. It takes the wait result and the reset result. If the reset failed, it logs that and returns the wait result when that was already an error, or the reset code otherwise. It does not wait for release in that case, because with the request still raised X11 would probably stay on and the wait would burn the full budget for nothing. If the reset worked, it waits for release. An earlier error from the wait, such as TIMEOUT_ERR or PARAMETER_ACCESS_ERR, still wins over the release result, so those codes reach the caller exactly as today. Only a SUCCESS wait can turn into TIMEOUT_ERR, when X11 never clears.

The idle check before raising goes in right after input validation in both methods. In ParameterAccess that puts it before the two buffer writes to 0x2850 and 0x2851. Those words then change only once the module has finished with the previous request. If the idle check times out, the method returns TIMEOUT_ERR without raising anything, so no reset call is needed. The comments about early returns without the reset call stay true.

Take an example with a retry count of 3 and a timeout of 1. ParameterAccess(mStartIoNum, mUnitID, 0) is called while X11 is still on from the previous call with 1, on a CPU below 4096, and X11 clears after half a second. Today the result is SUCCESS within one X11 read of raising the request. With the new lines, the idle check polls X11 every 100 ms until it reads off, about five reads. Only then are the buffer words written and the request raised. The final phase waits for a fresh X11. After the drop, the release wait returns once X11 falls again.

A second example keeps the same settings. The completion wait succeeds but CommandParamAllRead(startIoNum, 0) returns a nonzero code. Today ParamAllRead returns 0. With the new lines it logs the failed drop and returns that nonzero code, which SequencerManager receives as iResult, just as it already receives codes from the raising call.

Callers will notice three things. A failed request drop now surfaces as its EZSocketControl code. A completion that never clears now gives TIMEOUT_ERR where SUCCESS came before. Each handshake can take longer: the release wait can add up to one read plus 3 × (20 × 0.1 s + 1 s), about 9 s, at each end in the worst case. Validation failures, the PARAMETER_ERR code, and failures of the raising call or the buffer writes keep their present results.

The file header describes the methods as dropping the request whatever the wait returned. It now also has to say that they wait for X11 to clear around the handshake. The comment on PARAM_COMPLET_WAIT speaks only of the final wait and must mention the release wait too. The comment in ParamAllRead about the ignored reset result becomes false and has to go.

A test against a stubbed EZSocketControl should pin down several cases. It should hold X11 on across two consecutive ParameterAccess calls and check that the second does not raise its request until X11 reads off. It should check that a failed drop after a successful wait returns the drop's code. It should check that an X11 that never clears after the drop gives TIMEOUT_ERR. It should also check that TIMEOUT_ERR from CompletParameterAccess is returned unchanged, with X11 read only once after the drop, and that a retry count of 0 with X11 off still raises the request.

@@ -2,7 +2,9 @@
  * Drives two request handshakes with the module, a read of all parameters and a parameter access,
  * and waits until input signals report completion. ParamAllRead and ParameterAccess validate their
  * input, raise a request through EZSocketControl, call CompletParameterAccess to poll, and then
- * drop the request whatever the wait returned. Results are ints that mix EnumResult values with
+ * drop the request whatever the wait returned. A request is raised only once the completion input
+ * X11 reads off, and after the drop the handshake ends only once X11 has cleared again; a failed
+ * drop is passed back as its EZSocketControl code. Results are ints that mix EnumResult values with
  * codes passed through from EZSocketControl. All wait times come from the retry count and timeout
  * in IniAppSetting.
  */
@@ -37,8 +39,8 @@
         private static InstructionSequence mInstance;
 
         /// <summary>
-        /// Number of X11 reads in each retry round of the final wait; at 100 ms apart, one round
-        /// polls for about 2 seconds before the longer Sleep.
+        /// Number of X11 reads in each retry round of the final wait and of the wait for X11 to
+        /// clear; at 100 ms apart, one round polls for about 2 seconds before the longer Sleep.
         /// </summary>
         private const ushort PARAM_COMPLET_WAIT = 20;
 
@@ -71,6 +73,14 @@
             if (ret != 0)
             {
                 return (int)InstructionSequence.EnumResult.PARAMETER_ERR;  //InstructionSequence.EnumResult.PARAMETER_ERR   = 10
+            }
+
+            // The request is raised only once X11 has cleared from any earlier request, so that a
+            // completion left over from it cannot be taken for this one.
+            ret = WaitCompletRelease(startIoNum, "ParamAllRead");
+            if (ret != 0)
+            {
+                return ret;
             }
 
             // If raising the request fails, the method returns at once, without the reset call
@@ -83,11 +93,11 @@
 
             ret = CompletParameterAccess(startIoNum);
 
-            // The request is dropped after every wait, on success or timeout alike; the result of
-            // this reset call is ignored.
-            EZSocketControl.CommandParamAllRead(startIoNum, 0);
-
-            return ret;
+            // The request is dropped after every wait, on success or timeout alike, and the
+            // handshake then ends only when X11 has cleared again.
+            int retReset = EZSocketControl.CommandParamAllRead(startIoNum, 0);
+
+            return FinishRequest(startIoNum, ret, retReset);
         }
 
         /// <summary>
@@ -105,6 +115,13 @@
                 return (int)InstructionSequence.EnumResult.PARAMETER_ERR;
             }
 
+            // The buffer words are changed only once X11 has cleared from any earlier request.
+            ret = WaitCompletRelease(startIoNum, "ParameterAccess");
+            if (ret != 0)
+            {
+                return ret;
+            }
+
             // Both buffer words are written before the request is raised, and a failed write
             // returns before any request is made.
             ret = EZSocketControl.WriteBufferMemory(startIoNum, 0x2850, usAccsess);
@@ -127,8 +144,8 @@
 
             ret = CompletParameterAccess(startIoNum);
 
-            EZSocketControl.CommandParamAccess(startIoNum, 0);
-            return ret;
+            int retReset = EZSocketControl.CommandParamAccess(startIoNum, 0);
+            return FinishRequest(startIoNum, ret, retReset);
         }
 
         /// <summary>
@@ -208,6 +225,68 @@
         }
 
         /// <summary>
+        /// 指令終了処理
+        /// Ends a handshake after the request has been dropped. An error from the wait is
+        /// returned unchanged; a failed drop is returned as its own code when the wait succeeded;
+        /// otherwise the result is that of the wait for X11 to clear.
+        /// </summary>
+        /// <param name="startIoNum"></param>
+        /// <param name="waitResult"></param>
+        /// <param name="resetResult"></param>
+        private static int FinishRequest(string startIoNum, int waitResult, int resetResult)
+        {
+            if (resetResult != 0)
+            {
+                // With the request still raised X11 would not clear, so no release wait is made.
+                UtilityLogOut.Instance.errorLogOut("[FinishRequest] REQUEST RESET FAILED");
+                if (waitResult != (int)InstructionSequence.EnumResult.SUCCESS)
+                {
+                    return waitResult;
+                }
+                return resetResult;
+            }
+
+            int ret = WaitCompletRelease(startIoNum, "FinishRequest");
+            if (waitResult != (int)InstructionSequence.EnumResult.SUCCESS)
+            {
+                return waitResult;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 完了信号解除待ち
+        /// Returns SUCCESS as soon as X11 reads 0. After a first read, X11 is polled on the same
+        /// schedule as the final phase of CompletParameterAccess before TIMEOUT_ERR is returned.
+        /// </summary>
+        /// <param name="startIoNum"></param>
+        /// <param name="caller"></param>
+        private static int WaitCompletRelease(string startIoNum, string caller)
+        {
+            ushort retX = EZSocketControl.ReadX11(startIoNum);
+            if (retX == 0)
+            {
+                return (int)InstructionSequence.EnumResult.SUCCESS;
+            }
+
+            for (int retry = 0; retry < IniAppSetting.Instance.GetCommRetry(); retry++)
+            {
+                for (int i = 0; i < InstructionSequence.PARAM_COMPLET_WAIT; i++)
+                {
+                    SleepX11();
+                    retX = EZSocketControl.ReadX11(startIoNum);
+                    if (retX == 0)
+                    {
+                        return (int)InstructionSequence.EnumResult.SUCCESS;
+                    }
+                }
+                Sleep();
+            }
+            UtilityLogOut.Instance.errorLogOut("[" + caller + "] TIMEOUT_ERR(X11=ON)");
+            return (int)InstructionSequence.EnumResult.TIMEOUT_ERR;
+        }
+
+        /// <summary>
         /// スリープ
         /// </summary>
         private static void Sleep()
